Host progress through a composite chain is incomplete. GetCompositeHost leaves out a host whose only steps in the chain are still waiting, and it drops any later step whose stored status is null. GetCompositeHostStep always reports step number 0.

We need every such host and step returned, with a null status read as 0, and hosts listed in order of host and chain. The single-step lookup should carry the real step number, or 0 outside a chain. A host's path should also tell which step it passed last and which it waits for next. Everything else in the results stays as it is.

GetCompositeHost relies on SQL that builds two derived tables from the same join of task_result and task_chain. One collects the passed steps, the other the waiting ones, and the outer query takes passed and left-joins waited to it by the pair of host id and composite_id. The C# side then walks two arrays with two nearly identical loops.

The left join is the cause of the missing hosts. A pair that appears only in the waited table has nothing on the outer side to attach to, so it never comes out. The head task always counts as passed, so this affects a host that has no task_result row for the head and only waiting rows for later steps. Such a host is exactly one that somebody would look for, because it has work ahead of it and nothing done.

The null status is a second leak in the same text. The selected array uses coalesce(task_result.status,0), so the query clearly means a null to read as 0, and 0 is in the passed list. The filter, however, tests the bare task_result.status against the lists, and a null never satisfies an IN test. Only the head survives, through the OR on composite_id. A later step with a null status therefore lands in neither array.

Take chain 10 with tasks 10, 11 and 12 as steps 1, 2 and 3, and host 7 that has one row, for task 11, with status 100. Today the passed table has no group for [7, 10], the waited table has one, and the join returns nothing, so the list of hosts is empty. I want one host back, with HostId 7, StartTaskId 10, nothing in Passed, and step 2 in Waited.

Now give host 7 a head row with status 4 and a row for task 11 whose status is null. Today Passed holds only step 1 and step 2 is absent. With the null read as 0 before filtering, Passed holds step 1 with status 4 and step 2 with status 0. That matches what the existing coalesce in the array already promises.

The smallest repair would be a full outer join, a coalesce over the two keys and another coalesce in each filter. I decide against it because it keeps two copies of the same subquery and two copies of the mapping loop, and those copies are what let the filter drift away from the selected value. Since both halves read the same rows, one aggregate per host and chain is enough, and deciding which list a step belongs to becomes a plain condition in code.

So the query selects one array of steps per host and chain, ordered inside array_agg by stepnum, grouped by hostid and composite_id. I keep the four-element layout of task id, step number, status and epoch seconds, and the key array in the first column, so the conversion helpers are used as they are now. The outer query gets an ORDER BY on host and chain; the present outer select has none, so no caller can be depending on a guaranteed order.

The status codes need one home, because the filter and the split must agree. I put the two lists on CompositeHostStep with the same values the query has now: 0, 1, 2, 4, 5, 6, 7 and 9 for passed, and -1, 100 and 3 for waited. The SQL joins both lists into its IN clause. A later step with a code outside both, 8 for instance, is left out today and stays left out. Letting such codes through would mean guessing what they signify.

The head rule has to survive the move. At present a head row goes to the passed side whatever its status, and the waited side excludes it explicitly. The new method on CompositeHost compares the step's TaskId with StartTaskId first, and only a non-head step with a waiting status goes to Waited. A head with status 3 therefore still lands in Passed. This is why the method belongs on the host and not on the path: the host knows the head's id.

Times need care too. The array carries epoch seconds with 0 for a null requestat, which becomes 1 January 1970 in StatusTime, while the single-step lookup hands DBDate a null default. It would be tempting to align the two, but it is a separate behaviour that callers may read in their own way, so I leave both as they are.

GetCompositeHostStep has its own gap: it selects only taskid, status and requestat, so StepNum keeps its default of 0 even for a task in the middle of a chain. A left join to composite supplies stepnum. It must be a left join, because a task outside any chain has to keep returning its row, with StepNum 0. With the join in place taskid exists on both sides, so every column is qualified by its table. A task probably sits in one chain only; if it had several composite rows, the method would still return just the first.

For the question of where a host stands, CompositePath gets two small queries: the passed step with the highest StepNum and the waited step with the lowest, each null when its list is empty. They compare step numbers and do not trust list positions, since Passed and Waited have public setters and can be filled elsewhere. I make them methods and not properties, because these plain classes may well be serialized somewhere, and extra properties would then show up in the output.

One consequence deserves a check in the calling code. A host can now arrive with an empty Passed list, which the present join rules out for ordinary rows. Code that takes the first or last passed step without looking would fail on it. The new methods return null there, and the null is documented. The path's text form needs no attention, as it simply loops over both lists.

Tests can feed GetCompositeHost through a fake query delegate and pin the split: a waiting-only host, a head with status 3 staying in Passed, a later step with status 3 going to Waited, and step order kept in both lists. The filter and the null status need a real PostgreSQL database, with a null-status row, a row with status 8 and a host without a head row. For the single lookup, one task inside a chain and one outside it show the step number and the 0.

@@ -4,8 +4,10 @@
  * first, because every CompositeInfo query checks the delegate and throws when it is unset.
  * GetCompositeTasks finds a chain's head, groups its steps, and loads each step's TaskInfoResult
  * through GetTaskInfoResult. That method builds its SQL with TaskInfo.GetTaskInfoSelect and maps
- * the row with TaskInfo.ParseTaskInfo by column position. CompositeUnit is a separate lock-guarded
- * helper that holds an activation flag and a one-shot timeout timer for one host and task pair.
+ * the row with TaskInfo.ParseTaskInfo by column position. GetCompositeHost reads the steps of each
+ * host and chain as one array, and CompositeHost.AddStep sorts them into passed and waited.
+ * CompositeUnit is a separate lock-guarded helper that holds an activation flag and a one-shot
+ * timeout timer for one host and task pair.
  */
 using System;
 using System.Collections.Generic;
@@ -211,31 +213,44 @@
       return null;
     }
     /// <summary>
-    /// Reads the task_result row for one host and task and returns only the first row. Returns null
-    /// when there is none, and a null requestat cell is passed to DBDate with a null default.
+    /// Reads the task_result row for one host and task and returns only the first row. StepNum is
+    /// taken from the composite table and is 0 for a task that belongs to no chain. Returns null
+    /// when there is no row, and a null requestat cell is passed to DBDate with a null default.
     /// </summary>
     public static CompositeHostStep GetCompositeHostStep(int hostId, int taskId)
     {
       CheckupDataMethod("GetCompositeHostStep");
 
-      string sql = $"SELECT taskid, status, requestat FROM task_result WHERE taskid = {taskId} AND hostid = {hostId}";
+      // The join is an outer one, so a task outside any chain still returns its row.
+      string sql = @$"SELECT task_result.taskid, task_result.status, task_result.requestat, composite.stepnum
+                      FROM task_result LEFT OUTER JOIN composite ON task_result.taskid = composite.taskid
+                      WHERE task_result.taskid = {taskId} AND task_result.hostid = {hostId}";
       var data = DBDataMethod.Invoke(sql);
       if (data != null && data.Count() > 0)
         foreach (var o in data)
-          return new CompositeHostStep() { TaskId = CommonFunc.DBInt(o[0], 0), Status = (TaskCommandState)CommonFunc.DBInt(o[1], 0), StatusTime = CommonFunc.DBDate(o[2], null) };
+          return new CompositeHostStep()
+          {
+            TaskId = CommonFunc.DBInt(o[0], 0),
+            StepNum = CommonFunc.DBInt(o[3], 0),
+            Status = (TaskCommandState)CommonFunc.DBInt(o[1], 0),
+            StatusTime = CommonFunc.DBDate(o[2], null)
+          };
 
       return null;
     }
     /// <summary>
     /// Builds the SQL for GetCompositeHost. Each result row is keyed by [hostid, composite_id] and
-    /// carries two aggregated arrays of [taskid, stepnum, status, epoch seconds], split by status
-    /// code. The first array holds statuses 0, 1, 2, 4, 5, 6, 7 and 9, plus the head task whatever
-    /// its status. The second holds statuses -1, 100 and 3, excluding the head. A hostId of 0 drops
-    /// the host filter, and a taskId of 0 leaves the composite table unfiltered.
+    /// carries one aggregated array of [taskid, stepnum, status, epoch seconds] in stepnum order.
+    /// The array holds the steps whose status is in one of the two lists of CompositeHostStep, with
+    /// a null status counted as 0, plus the head task whatever its status. Splitting the steps into
+    /// passed and waited is left to CompositeHost.AddStep. A hostId of 0 drops the host filter, and
+    /// a taskId of 0 leaves the composite table unfiltered.
     /// </summary>
     private static string GetCompositeHostSQL(int hostId = 0, int taskId = 0)
     {
       string addWhere = hostId == 0 ? "" : $"task_result.hostid = {hostId} AND ";
+      // The filter uses the same lists as the split, so the two cannot disagree.
+      string statuses = string.Join(",", CompositeHostStep.PassedStatuses.Concat(CompositeHostStep.WaitedStatuses));
 
       // If the task is not part of any chain, whereChain matches no row and the query covers no
       // composite chain.
@@ -251,29 +266,19 @@
 
       string sql = @$"WITH task_chain as (SELECT * FROM composite {whereChain}) 
                     
-                     SELECT passed.composite_host, passed.passed, waited.waited
-                     FROM 
-                           (SELECT composite_host, array_agg(passed_arr) as passed 
-                            FROM  
-                              (SELECT ARRAY[task_result.hostid, task_chain.composite_id] composite_host, ARRAY[task_result.taskid, task_chain.stepnum, coalesce(task_result.status,0), coalesce(extract(epoch from requestat)::integer,0)] as passed_arr
-                               FROM task_result INNER JOIN task_chain ON task_result.taskid = task_chain.taskid " +
-                           $"WHERE {addWhere} (task_result.status in (0,1,2,4,5,6,7,9) OR task_result.taskid = task_chain.composite_id) " +
-                           $"ORDER BY hostid, composite_id, task_chain.stepnum) as passed_data\n" +
-                           @"GROUP BY passed_data.composite_host) as passed  
-                                LEFT OUTER JOIN
-                           (SELECT composite_host, array_agg(waited_arr) as waited
-                            FROM
-	                           (SELECT ARRAY[task_result.hostid, task_chain.composite_id] composite_host, ARRAY[task_result.taskid, task_chain.stepnum, coalesce(task_result.status,0), coalesce(extract(epoch from requestat)::integer,0)] as waited_arr
-                                FROM task_result INNER JOIN task_chain ON task_result.taskid = task_chain.taskid " +
-                           $"WHERE {addWhere} (task_result.status in (-1, 100, 3) AND task_result.taskid <> task_chain.composite_id) " +
-                           @$"ORDER BY hostid, composite_id, task_chain.stepnum) as waited_data   
-                            GROUP BY waited_data.composite_host) as waited  
-                            ON passed.composite_host = waited.composite_host;";
+                     SELECT ARRAY[task_result.hostid, task_chain.composite_id] as composite_host,
+                            array_agg(ARRAY[task_result.taskid, task_chain.stepnum, coalesce(task_result.status,0), coalesce(extract(epoch from requestat)::integer,0)]
+                                      ORDER BY task_chain.stepnum) as steps
+                     FROM task_result INNER JOIN task_chain ON task_result.taskid = task_chain.taskid
+                     WHERE {addWhere} (coalesce(task_result.status,0) in ({statuses}) OR task_result.taskid = task_chain.composite_id)
+                     GROUP BY task_result.hostid, task_chain.composite_id
+                     ORDER BY task_result.hostid, task_chain.composite_id;";
       return sql;
     }
     /// <summary>
     /// Unlike the other queries, this returns an empty list, never null, when nothing matches. Each
-    /// row becomes one CompositeHost with its passed and waited steps.
+    /// row becomes one CompositeHost with its passed and waited steps, ordered by host and chain. A
+    /// host that only waits in a chain is returned too, with an empty Passed list.
     /// </summary>
     public static List<CompositeHost> GetCompositeHost(int hostId = 0, int taskId = 0)
     {
@@ -290,33 +295,20 @@
           // composite_id is stored as StartTaskId.
           var h = CommonFunc.DBIntArray(o[0], 0);
           var host = new CompositeHost() { HostId = h[0], StartTaskId = h[1] };
-          // The passed side comes from the outer side of the left join. The waited side can be
-          // null when a host has no waiting steps, which is why both arrays are checked before the
-          // loop.
-          var passed = CommonFunc.DBIntIntArray(o[1]);
-          if (passed is not null)
-            foreach (var p in passed)
-              if (p.Length == 4)
-                host.Path.Passed.Add(new CompositeHostStep()
-                {
-                  TaskId = p[0],
-                  StepNum = p[1],
-                  Status = (TaskCommandState)p[2],
-                  StatusTime = new DateTime(1970, 1, 1) + TimeSpan.FromSeconds(CommonFunc.DBInt(p[3], 0))
-                });
+          // The steps arrive ordered by stepnum, so both lists of the path keep that order.
           // The epoch-second values are added to an unspecified-kind base time, so 3600 becomes
           // the base plus one hour; 0, the SQL default for a null requestat, gives the base time
           // itself.
-          var waited = CommonFunc.DBIntIntArray(o[2]);
-          if (waited is not null)
-            foreach (var w in waited)
-              if (w.Length == 4)
-                host.Path.Waited.Add(new CompositeHostStep()
+          var steps = CommonFunc.DBIntIntArray(o[1]);
+          if (steps is not null)
+            foreach (var s in steps)
+              if (s.Length == 4)
+                host.AddStep(new CompositeHostStep()
                 {
-                  TaskId = w[0],
-                  StepNum = w[1],
-                  Status = (TaskCommandState)w[2],
-                  StatusTime = new DateTime(1970, 1, 1) + TimeSpan.FromSeconds(CommonFunc.DBInt(w[3], 0))
+                  TaskId = s[0],
+                  StepNum = s[1],
+                  Status = (TaskCommandState)s[2],
+                  StatusTime = new DateTime(1970, 1, 1) + TimeSpan.FromSeconds(CommonFunc.DBInt(s[3], 0))
                 });
           hosts.Add(host);
         }
@@ -649,6 +641,17 @@
     public int StartTaskId { get; set; }
     public CompositePath Path { get; set; } = new CompositePath();
     public CompositeHost() { }
+    /// <summary>
+    /// Puts the step at the end of the passed or the waited list of Path. The head task always
+    /// counts as passed, whatever its status, so StartTaskId must be set before the first call.
+    /// </summary>
+    public void AddStep(CompositeHostStep step)
+    {
+      if (step.TaskId != StartTaskId && step.IsWaited())
+        Path.Waited.Add(step);
+      else
+        Path.Passed.Add(step);
+    }
   }
   public class CompositeHostStep
   {
@@ -656,7 +659,23 @@
     public int StepNum { get; set; }
     public TaskCommandState Status { get; set; }
     public DateTime? StatusTime { get; set; }
+    /// <summary>
+    /// Status codes of a step that counts as passed. Together with WaitedStatuses they are the only
+    /// codes GetCompositeHost reads for steps after the head.
+    /// </summary>
+    internal static readonly int[] PassedStatuses = new int[] { 0, 1, 2, 4, 5, 6, 7, 9 };
+    /// <summary>
+    /// Status codes of a step the host is still waiting for.
+    /// </summary>
+    internal static readonly int[] WaitedStatuses = new int[] { -1, 100, 3 };
     public CompositeHostStep() { }
+    /// <summary>
+    /// Looks at the status alone; the exception for the head task is made in CompositeHost.AddStep.
+    /// </summary>
+    public bool IsWaited()
+    {
+      return WaitedStatuses.Contains((int)Status);
+    }
   }
   /// <summary>
   /// ToString prints passed steps, then " &gt;&gt; ", then waited steps, each as stepnum[status];
@@ -677,6 +696,22 @@
     public List<CompositeHostStep> Passed { get; set; } = new List<CompositeHostStep>();
     public List<CompositeHostStep> Waited { get; set; } = new List<CompositeHostStep>();
     public CompositePath() { }
+    /// <summary>
+    /// Returns the passed step with the highest step number; null when the host has passed nothing
+    /// in the chain yet.
+    /// </summary>
+    public CompositeHostStep LastPassed()
+    {
+      return Passed.OrderByDescending(step => step.StepNum).FirstOrDefault();
+    }
+    /// <summary>
+    /// Returns the waited step with the lowest step number; null when the host waits for nothing
+    /// more in the chain.
+    /// </summary>
+    public CompositeHostStep NextWaited()
+    {
+      return Waited.OrderBy(step => step.StepNum).FirstOrDefault();
+    }
   }
   /// <summary>
   /// A task row, plus host id and host status, which are filled only when the query was made for a
